Every operation of the credit service, including the five pure lookups (customer, credits, plans, contracts, receipts), runs against the single "Retaguarda" connection. There is no way to send the read-only queries to a separate database, such as a reporting copy or replica. Heavy lookup traffic therefore competes with payment and contract writes on the same server.

Operators should be able to name an optional connection for the query operations in configuration. When it is not configured, everything must behave exactly as today. Write operations must stay on the main connection.

Right now the class holds one public static field, sCon, set in a static initializer from the "Retaguarda" connection string entry. All twelve operations pass that same string to cSqlExecute.SqlExec, each with its own fixed procedure name. The header comment says so directly: all operations share one connection string. A deployment therefore cannot route any operation anywhere else without a rebuild.

Half of the operations change state, or probably do: RequestPayments, ConfirmPayments, CancelPayments, RequestContract, ConfirmContract and CancelContract. Five are lookups by name: QueryCustomer, QueryCredits, QueryPlans, QueryContracts and QueryReceipts. A service like this typically gets far more lookups than writes, and the lookups are the ones that could be served from a read-only copy of the data. Today they cannot be separated, so the gap is a missing configuration point rather than a bug.

What I want is an optional second connection string entry, "RetaguardaConsulta". When it is present and not blank, the five query operations use it. When it is absent or blank, they use exactly the string in sCon, so an existing configuration file changes nothing. Support stays on the main connection because its name says nothing about being read-only. The Request operations also stay on the main connection, because they probably create records.

I also considered making the connection name itself configurable, or giving every operation its own optional entry. The first does not solve the split at all. The second would touch all twelve methods and turn a simple deployment into twelve entries to keep in sync. One query entry matches the real distinction in this contract, lookups versus changes, and keeps the configuration story short.

For the mechanism I follow what the file already does: a public static string read once when the type is first used. The new field is sConConsulta. Its initializer calls a small private static helper, LerConexaoConsulta, named in the same Portuguese-flavoured style as sRetorno. The helper reads ConfigurationManager.ConnectionStrings["RetaguardaConsulta"]. If the entry is null, or its ConnectionString is null, empty or whitespace, it returns sCon; otherwise it returns the configured string. ConnectionStringSettings lives in System.Configuration, which is already imported, so no new using is needed.

Initialization order matters here. Static field initializers in C# run in textual order, so sCon has to be declared before sConConsulta. Then, when LerConexaoConsulta runs, sCon already holds the "Retaguarda" value and the fallback returns a real string rather than null. I place the new field and helper directly after sCon and make the ordering explicit in the doc comment, so a later reorder does not quietly break the fallback.

Missing-entry behaviour differs between the two fields, and I keep it that way on purpose. The indexer on ConnectionStrings returns null for an unknown name. The existing initializer dereferences that null and the type fails to initialize, which is unchanged. The new helper checks for null, so a missing "RetaguardaConsulta" is never an error; it simply means "use the main connection". If "Retaguarda" itself is missing, sCon's initializer fails first, exactly as before, and the helper never runs.

Each of the five query methods changes only the third argument of its SqlExec call, from sCon to sConConsulta. The procedure names, the XML argument, the try/catch and the return of ex.Message all stay as they are. I extend each method's comment to say it runs on the query connection, because the old comments, together with the header, imply the shared connection. The header comment has to be rewritten, since "All operations share one connection string" would become false. It will now say that the query operations may use the optional entry and otherwise fall back to the same connection.

Two inputs show the effect. Take a configuration with only "Retaguarda" and a call QueryPlans("<a/>"). Today that calls SqlExec("USP_WS_QUERYPLANS", "<a/>", sCon). Afterwards sConConsulta equals sCon, so the call receives the identical string and returns the identical text. Now add a "RetaguardaConsulta" entry with a different server and call QueryReceipts("<a/>"). It calls SqlExec("USP_WS_QueryReceipts", "<a/>", sConConsulta) with the replica string. A ConfirmPayments call in the same process still passes sCon and reaches the main server.

There are edge cases. An entry that exists with an empty connectionString attribute is treated as absent rather than handed to SqlExec, where it would probably fail on every lookup. A malformed or unreachable query connection is not guarded specially. SqlExec already turns database errors into message text, and the catch blocks return the message of anything else, so a bad replica string shows up as error text from the five query operations only. That failure mode is already visible to callers.

One operational risk is worth stating in the task's terms. If any of the five query procedures writes something, for example an audit row, pointing them at a read-only copy would make that write fail. Because the entry is opt-in and the default is the main connection, nobody hits this without deciding to configure the split. Whoever configures it must confirm the procedures are read-only, which I can only infer from their names.

Callers are unaffected. The hosts construct a ServiceHost over the type, and the tests read Service1.sCon directly to open connections and call SqlExec. sCon keeps its name, its public static modifier and its value, so those uses compile and get the same string. The new field is public in the same way as sCon so tests and diagnostics can read it, but nothing is required to.

A test should pin down three things. Without the entry, sConConsulta equals sCon. With the entry, the query operations reach the configured database while the write operations do not; one way is two databases where USP_WS_QUERYPLANS returns different text. A blank "RetaguardaConsulta" falls back to sCon. Because both fields are read once per type, these cases probably need separate app domains or test configurations rather than changing configuration mid-run.

@@ -1,8 +1,12 @@
 /*
  * Implements the service contract by passing each operation's XML to one fixed stored procedure
- * through cSqlExecute.SqlExec and returning that procedure's text unchanged. All operations share
- * one connection string, read from the "Retaguarda" configuration entry when the type is first
- * used. The methods share no other state and can be called in any order.
+ * through cSqlExecute.SqlExec and returning that procedure's text unchanged. The operations that
+ * change data, and Support, use the connection string read from the "Retaguarda" configuration
+ * entry when the type is first used. The read-only query operations (QueryCustomer, QueryCredits,
+ * QueryPlans, QueryContracts and QueryReceipts) use the optional "RetaguardaConsulta" entry when it
+ * is present and not blank, and otherwise the same "Retaguarda" connection, so a configuration
+ * without that entry behaves as if all operations shared one connection string. The methods share
+ * no other state and can be called in any order.
  */
 using ExecuteSql;
 using System;
@@ -18,6 +22,31 @@
         /// </summary>
         public static string sCon = ConfigurationManager.ConnectionStrings["Retaguarda"].ConnectionString;
 
+        /// <summary>
+        /// Connection string for the read-only query operations (QueryCustomer, QueryCredits,
+        /// QueryPlans, QueryContracts and QueryReceipts), read once for the type from the optional
+        /// "RetaguardaConsulta" entry. When that entry is missing or its connection string is blank,
+        /// this holds the same value as sCon. It must stay declared after sCon, because static
+        /// initializers run in textual order and the fallback reads sCon.
+        /// </summary>
+        public static string sConConsulta = LerConexaoConsulta();
+
+        /// <summary>
+        /// Returns the "RetaguardaConsulta" connection string, or sCon when that entry is absent or
+        /// blank. A missing entry is not an error: it only means the queries use the main connection.
+        /// </summary>
+        private static string LerConexaoConsulta()
+        {
+            ConnectionStringSettings oConsulta = ConfigurationManager.ConnectionStrings["RetaguardaConsulta"];
+
+            if (oConsulta == null || String.IsNullOrWhiteSpace(oConsulta.ConnectionString))
+            {
+                return sCon;
+            }
+
+            return oConsulta.ConnectionString;
+        }
+
         public string Support(string sXmlSupport)
         {
             try
@@ -44,8 +73,9 @@
                 string sRetorno;
 
                 // QueryCustomer is served by USP_WS_CUSTOMER, not a procedure named after the
-                // operation.
-                sRetorno = cSqlExecute.SqlExec("USP_WS_CUSTOMER", sXmlQueryCustomer, sCon);
+                // operation. As a read-only query it runs on the query connection, which is the
+                // main connection unless "RetaguardaConsulta" is configured.
+                sRetorno = cSqlExecute.SqlExec("USP_WS_CUSTOMER", sXmlQueryCustomer, sConConsulta);
 
                 return sRetorno;
             }
@@ -63,8 +93,8 @@
                 string sRetorno;
 
                 // Whatever USP_WS_QUERYCREDITS returns in its first column of its first row is the
-                // whole reply.
-                sRetorno = cSqlExecute.SqlExec("USP_WS_QUERYCREDITS", sXmlQueryCredits, sCon);
+                // whole reply. It runs on the query connection, like the other read-only queries.
+                sRetorno = cSqlExecute.SqlExec("USP_WS_QUERYCREDITS", sXmlQueryCredits, sConConsulta);
 
                 return sRetorno;
             }
@@ -117,8 +147,9 @@
             {
                 string sRetorno;
 
-                // Maps QueryPlans to USP_WS_QUERYPLANS with the same single-parameter call.
-                sRetorno = cSqlExecute.SqlExec("USP_WS_QUERYPLANS", sXmlQueryPlans, sCon);
+                // Maps QueryPlans to USP_WS_QUERYPLANS with the same single-parameter call, on the
+                // query connection.
+                sRetorno = cSqlExecute.SqlExec("USP_WS_QUERYPLANS", sXmlQueryPlans, sConConsulta);
 
                 return sRetorno;
             }
@@ -170,8 +201,8 @@
             try
             {
                 string sRetorno;
-                // Maps QueryContracts to USP_WS_QueryContracts.
-                sRetorno = cSqlExecute.SqlExec("USP_WS_QueryContracts", sXmlQueryContracts, sCon);
+                // Maps QueryContracts to USP_WS_QueryContracts, on the query connection.
+                sRetorno = cSqlExecute.SqlExec("USP_WS_QueryContracts", sXmlQueryContracts, sConConsulta);
                 return sRetorno;
             }
             catch (Exception ex)
@@ -200,8 +231,8 @@
             try
             {
                 string sRetorno;
-                // Maps QueryReceipts to USP_WS_QueryReceipts.
-                sRetorno = cSqlExecute.SqlExec("USP_WS_QueryReceipts", sXmlQueryReceipts, sCon);
+                // Maps QueryReceipts to USP_WS_QueryReceipts, on the query connection.
+                sRetorno = cSqlExecute.SqlExec("USP_WS_QueryReceipts", sXmlQueryReceipts, sConConsulta);
                 return sRetorno;
             }
             catch (Exception ex)
